Local notifications that have no platform override behind them are only remembered while the game is running. If a player closes the game before a scheduled notification comes due, it is gone at the next start: its deep link never reaches the game, and a notification still in the future never arrives. Pending ones should outlast a restart. One that came due while the game was closed should count as received at startup, and the rest should stay scheduled and clearable by key. Only the text entries of a notification's data need to survive. Existing callers must keep working unchanged.

The fallback behaviour of this class keeps scheduled notifications in m_localNotifications, a plain instance list that starts out empty. Nothing in the schedule, clear or check code keeps a notification anywhere outside that list. The notifications therefore live exactly as long as the component does, which is at most one run of the game.

That undercuts what a local notification is for. Its point is to bring a player back after they have left, and leaving often means closing the game and not merely sending it to the background. The class comment promises that a due notification is taken as received when the game checks on resume, but a resume only helps if the process is still the same one. After a real restart there is nothing left to check.

Take a notification scheduled at 12:00 UTC with 3600 seconds and a data table holding a "url" entry. The player quits at 12:10 and starts the game again at 14:00. With the present lines the new component begins with an empty list, FindAll returns nothing, and the link is never queued. With the new lines, Awake reads the notification back with a fire time of 13:00, finds that 13:00 <= 14:00, takes it out of the list and hands its data on like any other received notification.

If the player instead returns at 12:30, the present code has again forgotten it. The new code restores it, sees that 13:00 is still ahead, and leaves it in the list. The next check after 13:00 then picks it up, and a ClearLocalNotification with its key at 12:45 still removes it, both from memory and from what is stored.

For storage I use the player prefs with JsonUtility, since both come with Unity and the file already depends on that. JsonUtility handles neither DateTime nor Hashtable, so I keep LocalNotification as the working type and convert to a small serializable counterpart when writing. The fire time goes in as UTC ticks, which matches the comparison against DateTime.UtcNow, and it is rebuilt with the UTC kind so the meaning does not shift with the time zone.

The data table is the awkward part, because a Hashtable can hold anything. I write only entries whose key and value are both strings, as two parallel lists. The class comment says the deep link travels under "url", and that is text, so the one thing the game is known to need is covered. Carrying numbers or nested tables would need type tags and a wider format for entries that probably nobody reads back. Since this limit is something a caller can notice, the comment on ScheduleLocalNotification says so. Within a single run the original table is still passed through untouched.

A notification scheduled without data must not come back with an empty table, because the receiving loop distinguishes null data from a table. So restoring yields null when no text entries were stored. Without that, a notification with no data would go through the deep link step after a restart and not before it, which would be a pointless difference.

I save at the moment the list changes and not when the game quits or pauses. A mobile process can be killed without a proper quit, and that is precisely the case this is meant to survive. The cost is a prefs write per schedule or effective clear, which is acceptable because notifications are scheduled rarely; GiftManager, for one, clears and schedules under a single schedule name. Clearing a key that matches nothing writes nothing, because RemoveAll already reports how many entries went.

The startup step needs care because of the platform subclasses. NotificationManager_Android overrides Awake, calls base.Awake() and then CheckForNotifications() itself. If the base Awake called the virtual check, the Android version would run it before the rest of its own Awake had finished, and it would run twice. So I move the due handling into a private, non-virtual ReceiveDueNotifications, which both DoCheckForNotifications and the loading step use. The virtual method keeps its signature and still does the same work when called.

For the platforms that schedule through the system, the store should simply stay empty: the list is filled only by the base scheduling method, and Android and the None variant override that. Loading then returns early and nothing is received. The iOS class probably behaves the same way, but it is worth confirming that it does not fall back on the base scheduling while also registering with the system, because then a link could be received twice.

When due notifications are taken, the shortened list is stored before the received ones are processed. If handling one of them throws, it does not come back at every following start. The reverse order would favour delivery, but a bad entry that repeats forever seems worse than one lost link. A link that has been queued but not opened before the game closes again is still lost, as the queue lives in memory; that is a separate matter I leave alone.

Stored text can be damaged, and this is read in Awake, where an exception would keep a subclass from finishing its own setup. JsonUtility reports malformed input with an ArgumentException, and a tick value outside the DateTime range raises a type derived from it. I catch that one type around the reading, log a warning and carry on with whatever was restored. The next change to the list overwrites the bad text.

One consequence is that notifications scheduled without a key now pile up across runs if the game schedules them at every start, since nothing replaces them. Each still goes away once it is due and received, so the pile is bounded by how far ahead they are set. Callers that pass a key, as GiftManager does, are not affected. When the list becomes empty the prefs entry is deleted, so nothing stale lingers.

A test should schedule a notification, destroy the component, create a new one and check both outcomes: a past fire time makes the link available right after Awake and leaves nothing stored, while a future one stays pending. It should also pin down that clearing by key in the second run prevents a third run from seeing it, that a data table mixing a string and an integer brings back only the string, that null data stays null, and that unreadable stored text does not stop Awake.

@@ -9,8 +9,9 @@
 /// notification that reaches the game hands its data to ProcessExtraData, and a deep link in it
 /// ("url") waits in a queue until the game opens it (CanOpenDeepLink, OpenNextDeepLink).
 ///
-/// Without a platform override the notifications are kept by this class: one that has come due
-/// is taken as received when the game checks for notifications (on resume).
+/// Without a platform override the notifications are kept by this class, in the player prefs as
+/// well, so they outlast the game being closed: one that has come due is taken as received when
+/// the game starts or checks for notifications (on resume).
 /// </summary>
 public class NotificationManager : MonoBehaviour
 {
@@ -24,6 +25,30 @@
 		public Hashtable data;
 	}
 
+	/// <summary>
+	/// A notification as it is written to the player prefs. JsonUtility handles neither DateTime
+	/// nor Hashtable, so the time is kept in ticks (UTC) and the data as two parallel lists.
+	/// </summary>
+	[Serializable]
+	private class StoredNotification
+	{
+		public string key;
+		public long fireTicks;
+		public string title;
+		public string subtitle;
+		public string icon;
+		public List<string> dataKeys = new List<string>();
+		public List<string> dataValues = new List<string>();
+	}
+
+	[Serializable]
+	private class StoredNotificationList
+	{
+		public List<StoredNotification> notifications = new List<StoredNotification>();
+	}
+
+	private const string STORE_KEY = "NotificationManager.LocalNotifications";
+
 	private static NotificationManager s_instance;
 	private static Queue<DeepLink> s_deepLinks = new Queue<DeepLink>();
 
@@ -35,7 +60,8 @@
 
 	/// <summary>
 	/// Schedules a notification secondsFromNow; data travels with it and comes back to
-	/// ProcessExtraData when it is opened.
+	/// ProcessExtraData when it is opened. Without a platform override only the text entries of
+	/// data outlast the game being closed.
 	/// </summary>
 	public static void ScheduleLocalNotification(string key, long secondsFromNow, string title, string subtitle, string icon, Hashtable data)
 	{
@@ -94,16 +120,19 @@
 			icon = icon,
 			data = data,
 		});
+		SaveLocalNotifications();
 	}
 
 	protected virtual void DoClearLocalNotification(string key)
 	{
-		m_localNotifications.RemoveAll(n => n.key == key);
+		if (m_localNotifications.RemoveAll(n => n.key == key) > 0)
+			SaveLocalNotifications();
 	}
 
 	protected virtual void DoClearAllLocalNotifications()
 	{
 		m_localNotifications.Clear();
+		SaveLocalNotifications();
 	}
 
 	protected virtual void DoAppendDeviceData(Hashtable data)
@@ -114,10 +143,104 @@
 	/// Takes every notification that has come due as received.
 	/// </summary>
 	protected virtual void DoCheckForNotifications()
+	{
+		ReceiveDueNotifications();
+	}
+
+	//--------------------------------------------------------------------------------
+	// Notifications kept by this class
+	//--------------------------------------------------------------------------------
+
+	private void SaveLocalNotifications()
+	{
+		if (m_localNotifications.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(STORE_KEY);
+		}
+		else
+		{
+			StoredNotificationList stored = new StoredNotificationList();
+			foreach (LocalNotification notification in m_localNotifications)
+				stored.notifications.Add(ToStored(notification));
+			PlayerPrefs.SetString(STORE_KEY, JsonUtility.ToJson(stored));
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores what an earlier run left scheduled and receives what came due in the meantime.
+	/// </summary>
+	private void LoadLocalNotifications()
+	{
+		string json = PlayerPrefs.GetString(STORE_KEY);
+		if (string.IsNullOrEmpty(json))
+			return;
+
+		try
+		{
+			StoredNotificationList stored = JsonUtility.FromJson<StoredNotificationList>(json);
+			foreach (StoredNotification entry in stored.notifications)
+				m_localNotifications.Add(FromStored(entry));
+		}
+		catch (ArgumentException e)
+		{
+			Debug.LogWarning("Stored local notifications can't be read: " + e.Message);
+		}
+
+		ReceiveDueNotifications();
+	}
+
+	private static StoredNotification ToStored(LocalNotification notification)
+	{
+		StoredNotification stored = new StoredNotification()
+		{
+			key = notification.key,
+			fireTicks = notification.fireTime.Ticks,
+			title = notification.title,
+			subtitle = notification.subtitle,
+			icon = notification.icon,
+		};
+
+		if (notification.data != null)
+		{
+			foreach (DictionaryEntry entry in notification.data)
+			{
+				if (entry.Key is string && entry.Value is string)
+				{
+					stored.dataKeys.Add((string)entry.Key);
+					stored.dataValues.Add((string)entry.Value);
+				}
+			}
+		}
+
+		return stored;
+	}
+
+	private static LocalNotification FromStored(StoredNotification stored)
+	{
+		Hashtable data = stored.dataKeys.Count > 0 ? new Hashtable() : null;
+		for (int i = 0; i < stored.dataKeys.Count; i++)
+			data[stored.dataKeys[i]] = stored.dataValues[i];
+
+		return new LocalNotification()
+		{
+			key = stored.key,
+			fireTime = new DateTime(stored.fireTicks, DateTimeKind.Utc),
+			title = stored.title,
+			subtitle = stored.subtitle,
+			icon = stored.icon,
+			data = data
+		};
+	}
+
+	private void ReceiveDueNotifications()
 	{
 		DateTime now = DateTime.UtcNow;
 		List<LocalNotification> received = m_localNotifications.FindAll(n => n.fireTime <= now);
 		m_localNotifications.RemoveAll(n => n.fireTime <= now);
+		if (received.Count > 0)
+			SaveLocalNotifications();
 
 		foreach (LocalNotification notification in received)
 		{
@@ -151,6 +274,7 @@
 	protected virtual void Awake()
 	{
 		s_instance = this;
+		LoadLocalNotifications();
 	}
 
 	private void OnDestroy()
